A received memo whose date string is shorter than 14 characters makes the memo view fail while it is being built. Substring throws, so the memo cannot be read or replied to. A missing date fails the same way. A well-formed date should still show as "AAAA-BB-CC DD:EE:FF". Any other date should be shown as it arrived, and the form should still open.

Today `Initialize` builds the time line by cutting `memo.date` into 4-2-2-2-2-2 character groups with six `Substring` calls. The comment above those calls already admits the weakness: a date under 14 characters makes `Substring` throw `ArgumentOutOfRangeException`. `Initialize` runs from the constructor, so that exception escapes `new MemoReceiveForm(main, (Memo)obj2)` in the main form. A null `memo.date` has the same effect through a `NullReferenceException`. The memo's sender and content are already in hand at that point, yet the user sees nothing, all because of one cosmetic line. The date comes off the network, so a short or odd value is plausible.

I want the formatting to decide for itself whether it can split the string. A 14-character-or-longer date keeps exactly today's output. A shorter one is shown verbatim, and null becomes an empty string, so the rest of the text is still built and the form opens. I considered wrapping the existing block in try/catch, as the file already does for `inputPanel1`. That would hide the problem and leave the time line with whatever half-built value `t` held. An explicit length check is clearer and always gives a defined result.

The cleanest home for this is a small private static helper that takes the date string and returns the display text. `Initialize` then keeps a single assignment to `t`, and the `str += "시간 : " + t` line stays untouched. I will drop the old trailing `+ ""`, because it adds nothing. The three-line comment that describes the throw becomes false, so I replace it with one line saying short dates are shown as received. The helper carries its own summary stating the 14-character rule. No other member changes, and the constructor's remark that `Initialize` reads `memo` stays true.

Here are some worked cases. For "20080315142530", the output is "2008-03-15 14:25:30" both before and after. For "20080315", the current code reaches `Substring(8, 2)` on an 8-character string and throws, so the form never appears. With the helper, the text box shows "시간 : 20080315". For a null date, the current code throws on the first `Substring`, while the helper yields "", so the time line reads "시간 : " and the "내용" line and the content still follow. A date longer than 14 characters still uses only its first 14, as before.

A test should construct the form with a memo whose date is exactly 14 digits and check the formatted line. A second memo with an 8-character date should show that construction succeeds and the raw string appears after "시간 : ". A null date should also construct without an exception. Callers that open the form by name need no changes, since the constructor signature and the menu handlers stay the same.

@@ -127,16 +127,8 @@
 
 			string str = "발신 : " + memo.friend.name + " (" + memo.friend.id + ")\r\n";
 
-			// The date must hold at least 14 characters, read as 4-2-2-2-2-2 digit groups and
-			// joined as "AAAA-BB-CC DD:EE:FF"; a shorter string makes Substring throw
-			// ArgumentOutOfRangeException.
-			string t = memo.date.Substring(0, 4) + "-";
-            t += memo.date.Substring(4, 2) + "-";
-            t += memo.date.Substring(6, 2)
-               + " ";
-            t += memo.date.Substring(8, 2) + ":";
-            t += memo.date.Substring(10, 2) + ":";
-            t += memo.date.Substring(12, 2) + "";
+			// A date too short to split is shown as received instead of stopping the form from opening.
+			string t = FormatDate(memo.date);
 
             str += "시간 : " + t + "\r\n";
             str += "내용\r\n";
@@ -153,6 +145,26 @@
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// A date of at least 14 characters is read as 4-2-2-2-2-2 digit groups and joined as
+		/// "AAAA-BB-CC DD:EE:FF"; a shorter date is returned unchanged and a missing one as "".
+		/// </summary>
+		private static string FormatDate(string date)
+		{
+			if (date == null)
+				return "";
+			if (date.Length < 14)
+				return date;
+
+			string t = date.Substring(0, 4) + "-";
+			t += date.Substring(4, 2) + "-";
+			t += date.Substring(6, 2) + " ";
+			t += date.Substring(8, 2) + ":";
+			t += date.Substring(10, 2) + ":";
+			t += date.Substring(12, 2);
+			return t;
 		}
 
 		/// <summary>
